The logic for choosing a calibration per ear during reconfiguration is spelled out separately for the right and the left ear: when the lists are added, when receiver recommendations are requested, and when a picked calibration is applied. The copies differ only in the ear, so a fix can easily reach one and miss the other. One comment on the repeat request for a masked side even contradicts the code. Please have each per-ear step stated once, with comments that match. Behaviour must stay as it is: right before left, the same recommendation requests, the same chart and instrument updates.

Three steps here do the same work for each ear, and each one writes that work out twice. Adding the option lists has a block for EarSide.Right and a matching one for EarSide.Left. Requesting recommendations has two blocks that differ only in the side and the local they assign. Applying a selected calibration has two branches that store the value and then make the same two update calls. None of these pairs holds a real difference between ears except the property that receives the selected calibration.

The cost is in maintenance. If someone changes the arguments of the recommendation request, there are four call sites to keep in step: two with includeMM true and two with includeMM false. If someone adds a third update after a calibration is chosen, it has to go into both branches, and a session on one ear would not reveal that the other was forgotten. Nothing is broken today, so the aim is to reduce the places where it could break.

The masked adjustment is the hardest part to read. It tests isRightMasked || isLeftMasked, then !isRightMasked, then !isLeftMasked. Worked through, the first inner branch runs when left is MaRIE and right is not, and it requests Left again. The second runs when right is MaRIE and left is not, and it requests Right again. When both are MaRIE, neither inner branch runs. So the whole nest means: if exactly one side is masked, ask again for that side with includeMM false.

The short comment above that nest says to recalibrate for the non-masked sides, which is the opposite of what the code does. The longer comment above the two booleans describes the actual behaviour correctly, but it does so by referring to the else branch. I have to decide which to trust, and for a refactor the answer is the code. Whether the intention was once different is a question for whoever owns the recommendation logic, and I should not settle it silently while tidying up.

The condition therefore becomes isRightMasked != isLeftMasked, and the side is isRightMasked ? EarSide.Right : EarSide.Left. Inequality of two booleans is exactly the "one but not both" case, and inside it isRightMasked alone identifies the masked ear. The contradicting comment goes, and the longer one is reworded so that it no longer refers to a branch that is gone.

For the requests I want one private method, RequestRecommendation, taking the side and the includeMM flag. It returns null when ConcernedSide does not contain the side, and otherwise passes the side, SessionProducts[side] and the flag to the handler. Returning DeviceConfiguration? keeps the distinction that the later HasValue test needs: null means the ear was never asked about. With that, the two locals can be initialised directly, right first and then left, which is the order of the present calls.

The guard lives inside the method because the alternative is a conditional expression at each initial request, and that would repeat the ContainsSide check I am trying to write once. It does mean the repeat request checks ConcernedSide again. That is harmless: the repeat only happens when both recommendations have values, and a value can only come from a side that already passed the same check.

Take a session on both ears where right comes back as MaRIE and left as something else. Today the handler is called for Right with true, Left with true, then, because !isRightMasked is false and !isLeftMasked is true, for Right with false. Under the new lines the first two calls are identical, true != false holds, and the conditional picks EarSide.Right, so the third call is Right with false again. Swapping the ears gives Left as the third call in both forms, and MaRIE on both gives no third call in either.

Now take a session on the right ear only, with right coming back as MaRIE. Today leftRecommendation stays null, the HasValue test fails, and there is a single request. With the new method, the left request returns null before it reaches SessionProducts or the handler, so the outcome is the same single call. That early return matters: touching the product of an ear that is not being worked on would be a new side effect.

Adding the lists becomes a foreach over EarSide.Right and EarSide.Left with the ContainsSide check inside. Order is part of the behaviour here, since the existing comment states right and then left, so I write the two sides out in the array instead of enumerating whatever values EarSide has. Enumerating the type would also risk picking up a combined value and adding a list for something that is not a single ear.

For the selection handler, the assignment has to stay split, because RightSelectedCalibration and LeftSelectedCalibration are separate properties, and derived screens probably read them. I could replace them with a dictionary keyed by side, but that reaches into the surface that the subclasses of ReConfigurationSelectionBaseViewModel may rely on, and the gain would be small. So each branch keeps only its assignment, and the two update calls move below and use info.Side and info.DeviceCalibration.

The case to watch there is a side that is neither ear. Today such an option falls through both conditions and nothing happens. If I simply moved the calls below the if, they would start running for it, so an else that returns is needed. It covers a null option as well: that is turned into a default CalibrationOption, and whatever its Side defaults to, the same branch is taken as before. For an option with Side equal to EarSide.Left and some calibration, both forms store it in LeftSelectedCalibration, update the fitting range for Left, then update the instrument display for Left, with the same value each time.

Nothing outside these steps should need changing. The new method is private and no existing member is renamed. The reconfigure selection screens that derive from this class override or inherit members such as GetOptionsTitle, and none of that is affected. Exceptions should also surface as before: a throw from the handler for the right ear still happens before the left ear is asked.

A test should pin down the sequence of handler calls instead of just the final state, using a substitute for the handler. The useful cases are right masked only, left masked only, both masked, neither masked, and a session on a single masked ear, each with the expected sides and includeMM values in order. A second group should check that with both ears concerned the right list is added before the left, and that choosing a calibration for one ear updates only that ear's property, chart and instrument view.

@@ -199,18 +199,30 @@
             this.SetSessionProducts();
             this.UpdateRecommendations();
 
-            // Add Right side, then left side.
-            if (this.ConcernedSide.ContainsSide(EarSide.Right))
-            {
-                // Each side gets its own vertical list, added to the per-side contents under that
-                // side's key.
-                this.AddInteractionContentForSide(EarSide.Right, interactionContentsPerSide);
-            }
-
-            if (this.ConcernedSide.ContainsSide(EarSide.Left))
-            {
-                this.AddInteractionContentForSide(EarSide.Left, interactionContentsPerSide);
-            }
+            // Add Right side, then left side. Each side gets its own vertical list, added to the
+            // per-side contents under that side's key.
+            foreach (EarSide side in new[] { EarSide.Right, EarSide.Left })
+            {
+                if (this.ConcernedSide.ContainsSide(side))
+                {
+                    this.AddInteractionContentForSide(side, interactionContentsPerSide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the reconfiguration handler for the side's recommended configuration. A side
+        /// outside ConcernedSide is not asked about and yields null.
+        /// </summary>
+        private DeviceConfiguration? RequestRecommendation(EarSide side, bool includeMM)
+        {
+            if (!this.ConcernedSide.ContainsSide(side))
+            {
+                return null;
+            }
+
+            return this._ReconfigurationHandler.GetRecommendedReceiverConfiguration(
+                side, this.SessionProducts[side], includeMM: includeMM);
         }
 
         // we need to adjust recommendations after getting recommendations per side
@@ -219,47 +231,22 @@
             // Recommendations are requested first with includeMM true for each concerned side; a
             // side outside ConcernedSide keeps a null result, so a one-ear session skips the
             // masked adjustment below.
-            DeviceConfiguration? rightRecommendation = null;
-            DeviceConfiguration? leftRecommendation = null;
-
-            if (this.ConcernedSide.ContainsSide(EarSide.Right))
-            {
-                // always get recoomendations, recalibrate if not masked
-                rightRecommendation = this._ReconfigurationHandler.GetRecommendedReceiverConfiguration(
-                    EarSide.Right, this.SessionProducts[EarSide.Right], includeMM: true);
-            }
-
-            if (this.ConcernedSide.ContainsSide(EarSide.Left))
-            {
-                // always get recoomendations, recalibrate if not masked
-                leftRecommendation = this._ReconfigurationHandler.GetRecommendedReceiverConfiguration(
-                    EarSide.Left, this.SessionProducts[EarSide.Left], includeMM: true);
-            }
+            DeviceConfiguration? rightRecommendation = this.RequestRecommendation(EarSide.Right, includeMM: true);
+            DeviceConfiguration? leftRecommendation = this.RequestRecommendation(EarSide.Left, includeMM: true);
 
             // only if we are updating both sides
             if (rightRecommendation.HasValue && leftRecommendation.HasValue)
             {
                 // When exactly one side comes back as MaRIE, that same side is requested again
-                // with includeMM false. For example, right MaRIE and left not makes !isRightMasked
-                // false, so the else branch re-requests Right; left MaRIE and right not
-                // re-requests Left. When both are MaRIE, neither branch runs, and these repeat
-                // calls ignore their return value.
+                // with includeMM false: right MaRIE and left not re-requests Right, left MaRIE and
+                // right not re-requests Left. When both or neither are MaRIE, nothing is requested
+                // again. The repeat call ignores its return value.
                 bool isRightMasked = rightRecommendation == DeviceConfiguration.MaRIE;
                 bool isLeftMasked = leftRecommendation == DeviceConfiguration.MaRIE;
 
-                // if a side is masked, make sure to recalibrate for non-masked sides
-                if (isRightMasked || isLeftMasked)
+                if (isRightMasked != isLeftMasked)
                 {
-                    if (!isRightMasked)
-                    {
-                        this._ReconfigurationHandler.GetRecommendedReceiverConfiguration(
-                            EarSide.Left, this.SessionProducts[EarSide.Left], includeMM: false);
-                    }
-                    else if (!isLeftMasked)
-                    {
-                        this._ReconfigurationHandler.GetRecommendedReceiverConfiguration(
-                            EarSide.Right, this.SessionProducts[EarSide.Right], includeMM: false);
-                    }
+                    this.RequestRecommendation(isRightMasked ? EarSide.Right : EarSide.Left, includeMM: false);
                 }
             }
         }
@@ -442,17 +429,20 @@
             if (info.Side == EarSide.Right)
             {
                 this.RightSelectedCalibration = info.DeviceCalibration;
-                // The fitting range is updated before the instrument display, both using the
-                // calibration just stored.
-                this.UpdateFittingRanges(EarSide.Right, this.RightSelectedCalibration);
-                this.UpdateCalibrationDisplayForSide(EarSide.Right, this.RightSelectedCalibration);
             }
             else if (info.Side == EarSide.Left)
             {
                 this.LeftSelectedCalibration = info.DeviceCalibration;
-                this.UpdateFittingRanges(EarSide.Left, this.LeftSelectedCalibration);
-                this.UpdateCalibrationDisplayForSide(EarSide.Left, this.LeftSelectedCalibration);
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // The fitting range is updated before the instrument display, both using the
+            // calibration just stored.
+            this.UpdateFittingRanges(info.Side, info.DeviceCalibration);
+            this.UpdateCalibrationDisplayForSide(info.Side, info.DeviceCalibration);
         }
 
         private void UpdateCalibrationDisplayForSide(EarSide side, IDeviceCalibration calibration)
